MarkupLabel only reports a link once it has been clicked. While the pointer rests on a link, the cursor changes but the host learns nothing, so it cannot show the link's target in a status line or tooltip. The cursor also goes out of date when the content scrolls or is replaced under a resting pointer, because links are only looked up on mouse input. Please add `AnchorEnter` and `AnchorLeave` events, strictly paired and carrying the same arguments as `AnchorClick`. They should stay correct through scrolling, text changes, hiding and the pointer leaving, and the cursor should follow. Clicking must work as before.

The label already knows which link is under the pointer. On every mouse move it asks the painter through AnchorAt and switches to the hand cursor if the answer is a non-empty anchor. That answer is a local variable, so it is gone when the handler returns. The only thing a host can subscribe to is AnchorClick, which the configuration editors and the tip window do, and that is too late for a preview of where a link leads.

The second half of the problem is timing. The lookup happens only in mouse handlers, but what lies under a resting pointer also changes when the content moves. If the user scrolls with the wheel, or the host assigns a new Text, no mouse move has to follow. The cursor then still describes the old picture, and events raised only from OnMouseMove would inherit the same fault: a host would keep showing the target of a link that has already scrolled away.

So I need two pieces of state that outlive a single handler: the last pointer position in client coordinates, with a flag saying whether the pointer is over the control, and the anchor last announced. With those, one method can compare what is under the pointer now with what was announced, and raise the difference. Everything else is a matter of calling it at the right moments.

The natural moment is the end of DoRefresh. The mouse handlers and the Text setter finish there, and resizing and scrolling probably reach it too, since the class comment names them as the things that make the buffer stale. Refresh repaints synchronously, so by the time it returns the painter has normally laid out the new content at the new offset. The one path that skips the refresh is a move over a link, so OnMouseMove calls the update directly there.

Raising the events from OnPaint would be the obvious alternative, and I don't want it. A host's handler may well assign a property of this label or open a tooltip, and doing that in the middle of a paint, with the back buffer half drawn, invites trouble. After Refresh the control is at rest. I also prefer the remembered position to asking the system for the current cursor position, because converting that to client coordinates needs a window handle, and DoRefresh can run from property setters before one exists.

Take a link that occupies y 65 to 80 when unscrolled, with the pointer resting at (50, 30). Scrolling to position 40 moves the link to y 25 to 40, under the pointer. Today nothing happens until the mouse moves. With the new code the refresh ends in a lookup at (50, 30), which finds the link, sets the hand cursor and raises AnchorEnter. Scrolling on to 80 puts the link at y -15 to 0, the lookup finds nothing, and AnchorLeave follows with the default cursor.

Deciding whether two lookups mean the same link needs care, because I can't assume the painter hands out the same Anchor object after each repaint. Comparing BoundingRect is enough within one text, as two links don't share a rectangle. If the painter does create new anchors with shifted rectangles on each scroll step, a link that stays under the pointer while scrolling gives a leave and an enter. That is redundant but still paired. When the rectangles match I keep the anchor already announced, so the leave carries the same anchor as its enter.

Rectangles are not enough across a text change. If the host replaces a hint whose link sits at the top left with another hint whose link sits in the same spot, the rectangles can be equal although the targets differ. The Text setter therefore marks the announced anchor as outdated, and the next update treats it as gone even if the rectangle matches, giving a leave for the old link and an enter for the new one. I don't do this for colours. A host that recolours links in its AnchorEnter handler would otherwise trigger a fresh leave and enter on the next move, and the link itself has not changed.

Handlers can re-enter. One that assigns Text from AnchorEnter gets back to DoRefresh, and from there to the update, which would announce the link in the new text and call the handler again, possibly without end. A flag makes the nested update return at once. The outdated mark set by that assignment survives, so the next update, at the latest on the next mouse move, settles it. The enter is raised from the field and not from a local, so a leave handler that disposes the label is not followed by an enter.

The pointer may also be out of sight. While a button is held the control keeps receiving moves from outside its area, and a link scrolled above the top edge might still answer to a negative y. For hovering I therefore require the position to lie inside ClientRectangle. The cursor during such a drag stays as it is now, because OnMouseMove sets the hand itself, after the update, whenever the painter finds a link at that point. I also require mBackBufferCurrent, so that positions from a layout that has not been redrawn yet are never matched against the pointer.

Leaving has more than one form. OnMouseLeave clears the inside flag, and the refresh it already performs then produces the leave. Hiding is different: I don't want to depend on the system delivering a mouse leave to a window that has disappeared, and a tip window is exactly the kind of host that hides with the pointer still on a link. An OnVisibleChanged override covers that case. Disposal simply forgets the anchor without raising anything, since a host tearing down its form doesn't want callbacks from a dead control.

For the arguments I reuse AnchorClickEventArgs. The name fits hovering imperfectly, but it already carries the anchor in the form hosts read in their click handlers, so the same code can serve all three events. A second class with the same content would only add another type to keep in step. Exceptions thrown by the new handlers are traced and swallowed, so a faulty status line cannot break the refresh that happened to trigger it.

Existing hosts should notice little. AnchorClick, the press anchor and the redraw on moves away from links stay as they are; that redraw probably matters for the scrollbars, so I leave it alone. The one visible difference without subscribing is the cursor, which now changes when scrolling or new text alters what is under a resting pointer. With nothing announced and nothing found, the update returns without touching the cursor.

Tests should pin the event sequences. Moving from one link straight to another gives leave then enter, and repeated moves inside one link give a single enter. New text with a link in the same place gives a leave and an enter, while a changed AnchorForeColor gives neither. Hiding the label while a link is hovered gives one leave, and a handler that assigns Text must not recurse. Scrolling needs a check on a real window, because it rests on Refresh painting before it returns and on the painter reporting anchors at their scrolled positions.

@@ -5,7 +5,10 @@
  * the back buffer is redrawn only while mBackBufferCurrent is false, which DoRefresh(false),
  * resizing and scrolling arrange. The mouse handlers ask the painter which anchor lies under the
  * pointer, to switch the cursor and to raise AnchorClick when press and release land on the same
- * anchor. The scroll overrides take the vertical range from the painter's measurement inside
+ * anchor. They also remember where the pointer is, and after every refresh the anchor at that
+ * position is looked up again, so AnchorEnter and AnchorLeave are raised even when the content
+ * moves or changes under a resting pointer.
+ * The scroll overrides take the vertical range from the painter's measurement inside
  * InternalMargin and give no horizontal range.
  */
 using System;
@@ -47,6 +50,44 @@
         private Anchor mMouseDownAnchor;
             
         public event EventHandler<AnchorClickEventArgs> AnchorClick;
+
+        /// <summary>
+        /// Raised when an anchor comes to lie under the pointer, whether the pointer moved onto it
+        /// or the content scrolled or changed below a resting pointer.
+        /// </summary>
+        public event EventHandler<AnchorClickEventArgs> AnchorEnter;
+
+        /// <summary>
+        /// Raised once for every AnchorEnter, with the same anchor, when that anchor is no longer
+        /// under the pointer. Disposing the control raises nothing.
+        /// </summary>
+        public event EventHandler<AnchorClickEventArgs> AnchorLeave;
+
+        /// <summary>
+        /// The anchor last announced through AnchorEnter, or null while no anchor is hovered. It
+        /// is never an empty anchor.
+        /// </summary>
+        private Anchor mHoverAnchor;
+
+        /// <summary>
+        /// True when the text was replaced after mHoverAnchor was announced. An anchor of the new
+        /// text is then a different one, even if it has the same bounding rectangle.
+        /// </summary>
+        private bool mHoverAnchorOutdated;
+
+        /// <summary>
+        /// True while hover events are being raised, so that a handler which refreshes this
+        /// control does not start a nested round of events.
+        /// </summary>
+        private bool mUpdatingHoverAnchor;
+
+        /// <summary>
+        /// The last known pointer position in client coordinates; only meaningful while
+        /// mPointerInside is true.
+        /// </summary>
+        private Point mPointerLocation = Point.Empty;
+        private bool mPointerInside;
+
         private Size mRenderSize = Size.Empty;
 
         /// <summary>
@@ -86,6 +127,11 @@
                     mPainter = null;
                 }
 
+                // Forget the hovered anchor silently; a control that is going away raises no
+                // further hover events.
+                mHoverAnchor = null;
+                mPointerInside = false;
+
                 // The Graphics that draws on the back buffer is disposed before the bitmap it was
                 // created from.
                 if (mBackBufferGraphics != null)
@@ -119,6 +165,10 @@
                 }
 
                 mRenderSize = Size.Empty;
+
+                // A hovered anchor belongs to the old text; the refresh below reports that it is
+                // gone and looks for one in the new text.
+                mHoverAnchorOutdated = true;
 
                 // Dropping the painter makes the next OnPaint parse the new text with the current
                 // font and colours; the colour setters below do the same for their values.
@@ -283,18 +333,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
-            if (mPainter != null)
-            {
-                Anchor anchor = mPainter.AnchorAt(new Point(e.X, e.Y));
-
-                // Over an anchor the method returns without a refresh, so hovering a link only
-                // changes the cursor; anywhere else every move triggers a full back buffer redraw.
-                if (anchor != null && !anchor.IsEmpty)
-                {
-                    Cursor.Current = Cursors.Hand;
-                    return;
-                }
+            TrackPointer(e.Location);
+
+            // Over an anchor the method returns without a refresh, so hovering a link only raises
+            // the hover events and changes the cursor; anywhere else every move triggers a full
+            // back buffer redraw, and DoRefresh updates the hovered anchor.
+            if (FindAnchor(e.Location) != null)
+            {
+                UpdateHoverAnchor();
+                Cursor.Current = Cursors.Hand;
+                return;
             }
 
             Cursor.Current = Cursors.Default;
@@ -304,12 +352,17 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // With the pointer gone, the refresh below raises AnchorLeave for a hovered anchor.
+            mPointerInside = false;
             DoRefresh(false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            TrackPointer(e.Location);
+
             // Focus is taken on every press, whether or not it hits an anchor.
             Focus();
 
@@ -329,6 +382,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            TrackPointer(e.Location);
 
             if (mPainter != null)
             {
@@ -390,11 +444,164 @@
             base.OnResize(e);
         }
         #endregion
+        #region Hover Tracking
+        /// <summary>
+        /// A hidden control may never see the pointer leave, so hiding counts as leaving.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                mPointerInside = false;
+                UpdateHoverAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pointer position, so the hovered anchor can be looked up again when the
+        /// content moves without any mouse input.
+        /// </summary>
+        private void TrackPointer(Point location)
+        {
+            mPointerLocation = location;
+            mPointerInside = true;
+        }
+
+        /// <summary>
+        /// Returns the anchor at the given client position, or null if there is none. Empty
+        /// anchors are reported as null.
+        /// </summary>
+        private Anchor FindAnchor(Point location)
+        {
+            if (mPainter == null)
+            {
+                return null;
+            }
+
+            Anchor anchor = mPainter.AnchorAt(location);
+            if (anchor == null || anchor.IsEmpty)
+            {
+                return null;
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Returns the anchor under the remembered pointer position, or null if there is none.
+        /// </summary>
+        private Anchor FindHoverAnchor()
+        {
+            // While a button is held, moves arrive from outside the client area too, where
+            // content that is scrolled out of view must not count as hovered.
+            if (!mPointerInside || !ClientRectangle.Contains(mPointerLocation))
+            {
+                return null;
+            }
+
+            // A stale buffer means the painter has not laid out the current content yet, so its
+            // anchor positions cannot be trusted.
+            if (!mBackBufferCurrent)
+            {
+                return null;
+            }
+
+            return FindAnchor(mPointerLocation);
+        }
+
+        /// <summary>
+        /// Compares the anchor under the pointer with the one last announced. If they differ, the
+        /// cursor is switched and AnchorLeave and AnchorEnter are raised, in that order.
+        /// </summary>
+        private void UpdateHoverAnchor()
+        {
+            // Called from within a hover event handler: the next update after the handler has
+            // returned picks up whatever it changed.
+            if (mUpdatingHoverAnchor)
+            {
+                return;
+            }
+
+            Anchor oldAnchor = mHoverAnchor;
+            Anchor newAnchor = FindHoverAnchor();
+            bool unchanged;
+
+            if (oldAnchor == null || newAnchor == null)
+            {
+                unchanged = (oldAnchor == null && newAnchor == null);
+            }
+            else
+            {
+                // Within one text the bounding rectangle identifies an anchor.
+                unchanged = !mHoverAnchorOutdated &&
+                    newAnchor.BoundingRect.Equals(oldAnchor.BoundingRect);
+            }
+
+            mHoverAnchorOutdated = false;
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            mHoverAnchor = newAnchor;
+
+            // Once the pointer has left, the cursor is no longer ours to set.
+            if (mPointerInside)
+            {
+                Cursor.Current = (newAnchor != null) ? Cursors.Hand : Cursors.Default;
+            }
+
+            mUpdatingHoverAnchor = true;
+            try
+            {
+                if (oldAnchor != null)
+                {
+                    RaiseHoverEvent(AnchorLeave, "AnchorLeave", oldAnchor);
+                }
+
+                // Read from the field, because an AnchorLeave handler may have disposed the
+                // control, which clears it.
+                if (mHoverAnchor != null)
+                {
+                    RaiseHoverEvent(AnchorEnter, "AnchorEnter", mHoverAnchor);
+                }
+            }
+            finally
+            {
+                mUpdatingHoverAnchor = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler (if any). Handler exceptions are traced and swallowed, as they are
+        /// for AnchorClick.
+        /// </summary>
+        private void RaiseHoverEvent(EventHandler<AnchorClickEventArgs> handler, string eventName, Anchor anchor)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new AnchorClickEventArgs(anchor));
+            }
+            catch (Exception ex)
+            {
+                Tracing.ErrorTrace("MarkupLabel.RaiseHoverEvent(), " + eventName + " event handler raised an unhandled exception: {0}", ex);
+            }
+        }
+        #endregion
         #region Utility Methods
         /// <summary>
         /// Throws ApplicationException when called from a thread other than the control's own. With
         /// preserverbuffer true, the screen is repainted from the existing buffer without redrawing
-        /// it; otherwise the buffer is marked stale first, and Refresh repaints at once.
+        /// it; otherwise the buffer is marked stale first, and Refresh repaints at once. Afterwards
+        /// the hovered anchor is updated, which may raise AnchorLeave and AnchorEnter.
         /// </summary>
         internal void DoRefresh(bool preserverbuffer)
         {
@@ -409,6 +616,10 @@
             }
 
             Refresh();
+
+            // Done after the repaint and not in OnPaint, so event handlers never run while the
+            // back buffer is being drawn.
+            UpdateHoverAnchor();
         }
 
         /// <summary>
